The random ground-hit and death effects are drawn independently each time, so the same effect often plays two or three times in a row. With a short list of effects this looks mechanical and makes the variety in the lists hard to notice. I want a scene-level option on the drop-out manager that, when switched on, keeps either effect type from repeating the one it just played. The remaining effects should stay equally likely. With the option off, which is the default, the picks must stay exactly as they are today.

Today `ShowRandomGroundHitEffect` and `ShowRandomDeathEffect` each index their list with `Random.Range(0, hitEffects.Count)` or `Random.Range(0, deathEffects.Count)`. That int overload excludes the maximum, so every element can be picked. Each call is independent and nothing records what was shown before. With two effects in a list, the same one comes up twice running half the time. With three, it does a third of the time. Hits come in quick succession on the same monster, so those repeats are easy to see and the spread of effects looks thinner than it is.

The feature I want is an opt-in switch, a public bool `avoidRepeatedEffects` that defaults to false. It sits next to the effect lists so it can be set in the inspector or by the scene setup code. MainScene builds this manager in code and assigns `hitEffects`, `deathEffects` and the other references one by one. It never touches a new field, so leaving the default false keeps that scene as it is. Someone who wants the behaviour can set the flag there later.

To remember the previous pick I need one index per list, because hit and death effects are separate sequences. Avoiding a repeat across the two lists makes no sense. So I add two private ints, `lastHitEffectIndex` and `lastDeathEffectIndex`, both starting at -1 to mean "nothing shown yet". The two public methods then share one private helper, `PickEffectIndex(int count, ref int lastIndex)`. It returns the index to use and updates the stored one. Passing the field by ref keeps the helper free of any knowledge of which list it serves.

For the no-repeat draw I considered rerolling until the result differs from the last one. That loop has no fixed bound and wastes random calls. The cleaner approach draws from one fewer slot, `Random.Range(0, count - 1)`, and bumps the result by one when it is at or above `lastIndex`. That maps the draw onto every index except the last one, and each of those is equally likely. For example, with `count` 3 and `lastIndex` 1 the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time. Under the present lines the same call gives 0, 1 or 2 at a third each, including the repeat of 1.

The no-repeat branch only applies when the flag is on, `count` is above 1, and `lastIndex` is a valid index into the current list. A single-effect list has nothing to alternate with, so it falls through to the plain draw and keeps returning 0. The `lastIndex < count` check matters because the lists are public and can be replaced or shortened at runtime. A stale index from a longer list must not distort the draw. The first call, with `lastIndex` at -1, also takes the plain path.

With the flag off, the helper calls exactly `Random.Range(0, count)` as the methods do now. So the picks and the consumption of Unity's random state stay identical, and anything seeded around this keeps its sequence. I still record `lastIndex` on that path. If the flag is switched on mid-game, the very next pick already avoids the effect that just played.

An empty list keeps its current behaviour. `Random.Range(0, 0)` returns 0 for the int overload, and indexing the empty list then throws, as the existing comment says. The helper does not try to guard that, and I keep the comment's remark about empty lists true and in place. Instantiation, position, rotation and parenting under `transform` do not change. Death effects still appear under this manager, which the job tests probably rely on when they look for the death effect beneath it. The header comment of the class describes the random effects, so I extend it to mention the optional no-repeat behaviour. The comment above the hit-effect call needs the same refresh so it stays accurate.

A second example with two effects shows the alternation. With the flag on and the last hit at index 0, `Random.Range(0, 1)` yields 0. That is at or above 0, so it becomes 1. The next call then yields 0 and stays 0, so the two effects strictly alternate. With the flag off they keep being drawn independently, at half each per call.

A test should pin down three things. With the flag on, over many calls on a list of three or more, no two consecutive picks for the same list are equal, and every index still appears. With the flag on, a list of one always yields index 0. Hit and death picks must not influence each other, so a death effect may match the previous hit effect's index even when the flag is on. Checking that the flag-off sequence equals the old direct `Random.Range` sequence under the same seed would confirm nothing changed by default.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide spawner for drop effects, reached through the static instance. It spawns money text
- * with a coin sphere, random hit and death effects, and gem particle bursts. The money text, coin
- * sphere and effect objects are parented under this object.
+ * with a coin sphere, random hit and death effects (optionally never the same effect twice in a
+ * row, see avoidRepeatedEffects), and gem particle bursts. The money text, coin sphere and effect
+ * objects are parented under this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject hitEffect;
     public List<GameObject> hitEffects = new List<GameObject>();
     public List<GameObject> deathEffects = new List<GameObject>();
+    // When set, a random hit or death effect never repeats the one shown last from the same list.
+    public bool avoidRepeatedEffects = false;
+    private int lastHitEffectIndex = -1;
+    private int lastDeathEffectIndex = -1;
     public TextPic hitText3;
     public Transform hitText4;
     public DemageText dmgText;
@@ -55,14 +60,37 @@
 
     public void ShowRandomGroundHitEffect(Vector3 pos)
     {
-        // The int overload of Random.Range excludes the maximum, so any valid list index can be
-        // picked. An empty list throws.
-        Instantiate(hitEffects[Random.Range(0, hitEffects.Count)], pos, Quaternion.identity, transform);
+        // Any valid list index can be picked, except the last one shown when avoidRepeatedEffects
+        // is set. An empty list throws.
+        Instantiate(hitEffects[PickEffectIndex(hitEffects.Count, ref lastHitEffectIndex)], pos, Quaternion.identity, transform);
     }
 
     public void ShowRandomDeathEffect(Vector3 pos)
     {
-        Instantiate(deathEffects[Random.Range(0, deathEffects.Count)], pos, Quaternion.identity, transform);
+        Instantiate(deathEffects[PickEffectIndex(deathEffects.Count, ref lastDeathEffectIndex)], pos, Quaternion.identity, transform);
+    }
+
+    // Picks an index in [0, count). The int overload of Random.Range excludes the maximum. With
+    // avoidRepeatedEffects set and more than one effect, the index picked last time for the same
+    // list is skipped and the others stay equally likely. An empty list still throws when indexed.
+    int PickEffectIndex(int count, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeatedEffects && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            // Draw from one fewer slot and step over the last index.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastIndex = index;
+        return index;
     }
 
     public void ShowGemParticle(Vector3 pos,int amount)
